The parts that the shop screens add by name carry no position or size of their own. The store message's gold text lands in the middle of the message instead of beside the icon, a price or power name sits across the centre of its button, and nothing lays out a character card's three power buttons as the row they are meant to be. Give each of these parts a sensible place inside its parent, in proportion to the parent's size, so that the shop screens can be read and tapped. Names, child order and parts requested without a place must stay as they are.

Named makes a GameObject with one component, parents it with SetParent(parent.transform, false) and returns the component. Nothing after that touches its rect, so a Text or Image made this way keeps the engine's defaults: anchors at the parent's centre and a size of 100 by 100. Every named part of the shop gets that same square, whatever its role and whatever the size of the object it belongs to.

The comments already promise more than this. The store's says that the message has the text beside the icon, yet TextGold is created dead centre. CharacterCard loops three times, builds a button, parents it under ThreeButtonObj and adds it to ThreeButtonPowers, with no step that depends on i except the name. Unless Engine.Build or a layout component on ThreeButtonObj spreads them, which still has to be checked, the three buttons share one spot and the last one built lies over the other two.

Take a message 400 wide and 100 high. Today TextGold covers x from 150 to 250, so a long text is squeezed into the middle and can run under or over an icon. With an area starting at a quarter of the width it covers 100 to 400 at full height, leaving the left quarter to the icon. For a buy-all button 200 by 100, Price today covers x from 50 to 150 over the full height, straight across the button's middle. With the caption area it takes the full width and only the lowest 30 units.

I express the areas as fractions of the parent and apply them through anchors with zero offsets. Pixel positions would be shorter, but these parents come from prefabs whose sizes I would be guessing, and the character shop is built for both the online and the local menu. Anchors follow whatever size the parent has. A HorizontalLayoutGroup on ThreeButtonObj would also make a row, but it does nothing for captions and backgrounds, and it puts another component on an object that the game's code may already lay out. One mechanism for all the parts is easier to follow.

The area goes into Named as an optional last parameter. Scenes is a partial class, so other parts of it probably call Named with two arguments; those calls still compile, and with no area the rect is left untouched. The new helpers stay private to the class, and I give the row helper and the areas shop-specific names to lower the chance of a clash with the other parts. ShopScreens keeps its signature, so the call from the menu setup, which passes the online menu and the offline menu's MenuRowdyRumble, needs no change.

For the row, each cell is one count-th of the width. With three cells the buttons start at 0, one third and two thirds, so in a row 300 wide they cover 0 to 100, 100 to 200 and 200 to 300. I name the count because the loop and the cell width must agree. Names, list order and sibling order are the same as before, which matters because the cards expose the buttons by index.

One trap is the transform type. Text and Image bring a RectTransform with them, but Button does not require one, so a built power button may have only a plain Transform. The placing helper therefore asks for the RectTransform and adds it when it is missing, after the parent is set, so the hierarchy holds. The opposite case is a parent with no size: a stretched child then has none either, where the old square would still have shown. The parents here are UI objects, so they probably have a real rect, but that is worth a look when the screens are first opened.

Bg and the brain's Image take the whole parent, since one is a background and the other is the only picture its object is given here. Both are still appended as the last child, so they draw over any siblings that were there first. That is already so for the centre square today, but Bg now reaches the edges of the demo button. I leave the sibling order alone because code may look children up by index; if a demo button turns out to have an icon of its own, the order deserves a separate decision.

A test should build a card and check that the three buttons' anchors run left to right, touch and do not overlap, and together span 0 to 1 within a small tolerance, since thirds are not exact in floats. It should check that TextGold's anchorMin.x is 0.25, that the caption's anchorMax.y is 0.3, and that the offsets are zero. A last case should call Named with two arguments and confirm that the anchors remain at 0.5, so that the default does not drift.

@@ -4,6 +4,15 @@
 
 public static partial class Scenes
 {
+    // The power buttons that a character card shows.
+    const int ShopCardPowers = 3;
+
+    // The parts of a parent that the shop's named children cover, in fractions from its lower left corner.
+    static readonly Rect ShopWhole = new Rect(0f, 0f, 1f, 1f);
+    static readonly Rect ShopInset = new Rect(0.05f, 0.05f, 0.9f, 0.9f);
+    static readonly Rect ShopCaption = new Rect(0f, 0f, 1f, 0.3f);
+    static readonly Rect ShopBesideIcon = new Rect(0.25f, 0f, 0.75f, 1f);
+
     /// <summary>The popups that the power tab, the top bar and the online home open, one prefab each, with the
     /// parts that their code finds by name.</summary>
     static void ShopScreens(MenuOnlineMode online, MenuRowdyRumble local)
@@ -11,12 +20,12 @@
         // The power tab of each menu (the local menu's is its second tab); the local menu's store button shows the price.
         CharacterShop(ref online.ContainerTabObj.GetContainer((int)TypeButtonMenu.POWER).GetComponent<OnlineMenuPower>().PrefabOMPopOutShop);
         CharacterShop(ref local.ContainerTabObj.GetContainer(1).GetComponent<OnlineMenuPower>().PrefabOMPopOutShop);
-        Named<Text>(local.ButtonBuyAllTopic.gameObject, "Price");
+        Named<Text>(local.ButtonBuyAllTopic.gameObject, "Price", ShopCaption);
 
         // The store: the top bar's purchase popup, one row prefab for its packs; its message has the text beside the icon.
         var store = Prefab<PurchasePopOutOnline>(ref TopBarAvatar.Instance.PrefabPurchasePopOut);
         Prefab<OnePurchaseRow>(ref store.PrefabOneRowPurchase);
-        Named<Text>(store.Message.gameObject, "TextGold");
+        Named<Text>(store.Message.gameObject, "TextGold", ShopBesideIcon);
 
         // The online home's gacha and the draw page that it and the power tab open.
         var gacha = Prefab<PopOutGacha>(ref online.PrefabPopOutGacha);
@@ -53,9 +62,10 @@
     static void CharacterShop(ref GameObject field)
     {
         var shop = Prefab<OMPopOutShop>(ref field);
-        Named<Text>(shop.PowerDesObj, "DesPower");
-        Named<Text>(shop.ButtonCover, "NamePower");
-        foreach (var demo in shop.AllButtonDemo) Named<Image>(demo, "Bg");
+        // The description keeps a margin, the name runs along the cover's bottom, a demo button's background fills it.
+        Named<Text>(shop.PowerDesObj, "DesPower", ShopInset);
+        Named<Text>(shop.ButtonCover, "NamePower", ShopCaption);
+        foreach (var demo in shop.AllButtonDemo) Named<Image>(demo, "Bg", ShopWhole);
         CharacterCard(shop.CurrentCharacter);
         CharacterCard(Prefab<OMContenrCharacter>(ref shop.PrefabOMContenrCharacter));
     }
@@ -63,20 +73,41 @@
     // A character card: three power buttons in a row, and the brain's image.
     static void CharacterCard(OMContenrCharacter card)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ShopCardPowers; i++)
         {
             var button = Engine.Build("ThreeButtonPowers[" + i + "]", typeof(ButtonIconPower), typeof(Button));
             button.transform.SetParent(card.ThreeButtonObj.transform, false);
+            PlaceInParent(button, ShopRowCell(i, ShopCardPowers));
             card.ThreeButtonPowers.Add(button.GetComponent<ButtonIconPower>());
         }
-        Named<Image>(card.BrainObj, "Image");
+        Named<Image>(card.BrainObj, "Image", ShopWhole);
     }
 
-    // A child of that name holding T, which the code finds by name.
-    static T Named<T>(GameObject parent, string name) where T : Component
+    // The cell of that index in a row of equal cells, left to right, in fractions of the row.
+    static Rect ShopRowCell(int index, int count)
+    {
+        float width = 1f / count;
+        return new Rect(index * width, 0f, width, 1f);
+    }
+
+    // Stretches a child over that part of its parent, given in fractions, so that it follows the parent's size.
+    static void PlaceInParent(GameObject child, Rect area)
+    {
+        // A button alone does not bring a RectTransform, as a text or an image does.
+        var rect = child.GetComponent<RectTransform>();
+        if (rect == null) rect = child.AddComponent<RectTransform>();
+        rect.anchorMin = area.min;
+        rect.anchorMax = area.max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    // A child of that name holding T, which the code finds by name; it covers the given area of its parent, if any.
+    static T Named<T>(GameObject parent, string name, Rect? area = null) where T : Component
     {
         var child = new GameObject(name, typeof(T));
         child.transform.SetParent(parent.transform, false);
+        if (area.HasValue) PlaceInParent(child, area.Value);
         return child.GetComponent<T>();
     }
 }
